On the map backpack, vial and ammo slots show how many the player holds and the cap as two plain numbers. A slot that is full or empty looks the same as any other, so the player must read and compare both numbers in every slot.

Make the count of vials and ammo stand out in one colour when the cap is reached and in another when none is left, both adjustable in the inspector. Counts in between, and items without a cap, keep their present colour. The texts and buttons stay as they are.

Each of the five capped kinds, two vials and three ammo types, writes its labels in the same way. `labelCurNum.text` becomes "x" plus the held number from `GameDataSave`, and `labelMaxNum.text` becomes "MAX:" plus the matching cap. Nothing in those lines compares the two values, and nothing touches a colour. The slot therefore has both facts at hand but leaves the player to work out what they mean together.

Take pistol ammo with a cap of 50. Holding 50, the present lines give "x50" and "MAX:50" in whatever colour the label was designed with. Holding 20, they give "x20" and "MAX:50" in that same colour, and holding 0 they give "x0", again in the same colour. With the new lines the three texts are identical to those, but "x50" takes the full tint, "x20" keeps the designed colour and "x0" takes the empty tint.

These two states are the ones worth marking because they are the ones a player acts on. A full slot suggests using or expanding before collecting more, and an empty one suggests going to find some. The buttons do not carry this. For a small vial the use button needs both a held vial and missing blood, so its absence can mean either an empty slot or a healthy player. The expand button rests on `CanExpand`, which is asked about the kind and takes no count.

I put the pair of text assignments and the comparison into one private method, `ShowCapacity`, taking the current number and the cap. The alternative is to leave the assignments alone and add an `if` and an `else if` to every capped case. That repeats one rule five times, and the copies could drift the next time somebody adjusts it. With a single method each case only says which two numbers belong to it, and the wording "x" and "MAX:" lives in one place for the capped kinds.

Another option is to tint `labelMaxNum`, since the goods kinds hide it and it would need less resetting. I prefer the count label, because the count is what changes from moment to moment and "x0" is the text that should catch the eye. A coloured cap beside an ordinary "x0" reads oddly. The price is that the count label is shared by every kind, so its colour has to be restored whenever the slot is refreshed.

That restoring is why `ResetCountColor` runs first in `UpdateState`, before the switch. Without it a slot that was once empty would stay tinted after a refill, and a slot given a different kind could carry the tint over to an item that has no cap. Since only `ShowCapacity` applies a tint afterwards, every kind that does not call it ends in the label's own colour. This holds for kinds that only change the icon too: their old text remains, but not an old tint. The summary of `UpdateState` says that a kind with no case leaves the labels as they were, so I narrow that to the label texts.

The normal colour has to come from the label itself. A third inspector colour would be simpler to read, but existing prefabs would pick up its default on all slots, and that could silently change counts that are neither full nor empty. So the first reset remembers `labelCurNum.color` before anything has tinted it. A flag records that this has happened, because `Color` is a struct and an unset one is just transparent black, which is no safe marker.

I do the remembering on first use and not in `Start`. Unity runs `Start` some time after activation, while a slot can be refreshed straight after it is activated, so `Start` could read a colour that is already the full or empty tint. `Awake` is closer, but it waits while a parent object is inactive. Taking the colour inside the reset does not depend on either order, because the reset always precedes the tint in the same call.

The order of the two checks matters at the edge. `ShowCapacity` asks for zero or less first and only then for a count at or above the cap. If a cap were ever 0 with a count of 0, the slot would read as empty, which is the more useful message. Using at or above for the cap also covers a count that ends up beyond it, such as 55 of 50: that shows "x55" in the full tint. A cap of 1 with one held counts as full, and there is no state between empty and full in that case.

The two tints are public fields with defaults, a soft green and a soft red, following the way the other references are exposed. Slots already placed in a prefab take those defaults until somebody sets other values, so the feature works without touching assets. The parameters are `int`; the vial counts are compared with 0 and all the numbers are written as whole amounts, so the saved values are probably `int` as well, but I have to confirm this when it compiles.

Callers need nothing new. The backpack controller looks the slots up as children and switches their buttons on and off through `EnableButtons` and `DisableButtons`, and none of that meets the count colour. `UpdateState` keeps its signature. One thing still to check in the prefab is that no button uses the count label as its own colour target, since it would then compete for the same colour.

A test should pin down the transitions more than the single states. On one slot, refresh a capped kind at 0, then at a middle value, then at the cap, and expect the empty tint, the designed colour and the full tint. Then refresh the same slot as a skin with none held and expect "x0" in the designed colour. Raising the cap of a full slot and refreshing should also return the designed colour. In every step the two texts should match what the present lines produce.

@@ -40,6 +40,20 @@
     /// </summary>
     public UILabel labelMaxNum;
     public UILabel labelName;
+
+    /// <summary>
+    /// Tints for the count of vials and ammo: the first when the count has reached its cap, the
+    /// second when none is left. Any count in between keeps the label's own colour.
+    /// </summary>
+    public Color colorCountFull = new Color(0.4f, 1f, 0.4f, 1f);
+    public Color colorCountEmpty = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// The count label's own colour, remembered by the first ResetCountColor call, before any tint
+    /// has been applied; the flag tells whether that has happened yet.
+    /// </summary>
+    private Color colorCountNormal;
+    private bool hasColorCountNormal = false;
 
     /// <summary>
     /// Item kind set by Show; both click paths switch on it, while UpdateState works from its own
@@ -348,13 +362,49 @@
     #endregion
 
     /// <summary>
-    /// First hides sell, use and expand, then each case turns back on only what applies. Vials can
-    /// show use and expand, ammo only expand, and skins and gun parts sell plus use when at least
-    /// one is held. WHISKY can show only sell, and Gold and Diamond set only the sprite. A kind
-    /// with no case leaves all three hidden and the labels as they were.
+    /// Puts the count label back to its own colour. The colour is read here on first use rather
+    /// than in Start, because Show can refresh the slot before Start has run.
+    /// </summary>
+    void ResetCountColor()
+    {
+        if (!hasColorCountNormal)
+        {
+            colorCountNormal = labelCurNum.color;
+            hasColorCountNormal = true;
+        }
+        labelCurNum.color = colorCountNormal;
+    }
+
+    /// <summary>
+    /// Writes the count and cap of a capped kind and tints the count when it is empty or full.
+    /// Empty is checked first, so 0 of 0 counts as empty. Relies on UpdateState having reset the
+    /// colour beforehand.
+    /// </summary>
+    void ShowCapacity(int curNum, int maxNum)
+    {
+        labelCurNum.text = "x" + curNum.ToString();
+        labelMaxNum.text = "MAX:" + maxNum.ToString();
+
+        if (curNum <= 0)
+        {
+            labelCurNum.color = colorCountEmpty;
+        }
+        else if (curNum >= maxNum)
+        {
+            labelCurNum.color = colorCountFull;
+        }
+    }
+
+    /// <summary>
+    /// First resets the count colour and hides sell, use and expand, then each case turns back on
+    /// only what applies. Vials can show use and expand, ammo only expand, and skins and gun parts
+    /// sell plus use when at least one is held. WHISKY can show only sell, and Gold and Diamond set
+    /// only the sprite. A kind with no case leaves all three hidden and the label texts as they
+    /// were.
     /// </summary>
     public void UpdateState(DropGoodsType dropType)
     {
+        ResetCountColor();
         buttonSell.gameObject.SetActiveRecursively(false);
         buttonUse.gameObject.SetActiveRecursively(false);
         buttonExpand.gameObject.SetActiveRecursively(false);
@@ -369,8 +419,7 @@
 
                     //初始化数据
                     labelName.text = oriData.name;
-                    labelCurNum.text = "x" + GameDataSave.MinBloodCurNum.ToString();
-                    labelMaxNum.text = "MAX:" + GameDataSave.MinBloodMaxNum.ToString();
+                    ShowCapacity(GameDataSave.MinBloodCurNum, GameDataSave.MinBloodMaxNum);
 
                     //使用和强化按钮
                     if (GameDataSave.MinBloodCurNum > 0 && realdata.current_blood < realdata.max_blood)
@@ -400,8 +449,7 @@
 
                     //初始化数据
                     labelName.text = oriData.name;
-                    labelCurNum.text = "x" + GameDataSave.MaxBloodCurNum.ToString();
-                    labelMaxNum.text = "MAX:" + GameDataSave.MaxBloodMaxNum.ToString();
+                    ShowCapacity(GameDataSave.MaxBloodCurNum, GameDataSave.MaxBloodMaxNum);
 
                     //使用和强化按钮
                     if (GameDataSave.MaxBloodCurNum > 0 && realdata.current_blood < realdata.max_blood)
@@ -426,8 +474,7 @@
 
                     //初始化数据
                     labelName.text = oriData.name;
-                    labelCurNum.text = "x" + GameDataSave.PistolBullet.ToString();
-                    labelMaxNum.text = "MAX:" + GameDataSave.PistolBulletMax.ToString();
+                    ShowCapacity(GameDataSave.PistolBullet, GameDataSave.PistolBulletMax);
 
                     //强化按钮
                     if (BulletLoader.CanExpand(BulletType.Pistol))
@@ -445,8 +492,7 @@
 
                     //初始化数据
                     labelName.text = oriData.name;
-                    labelCurNum.text = "x" + GameDataSave.ShotgunBullet.ToString();
-                    labelMaxNum.text = "MAX:" + GameDataSave.ShotgunBulletMax.ToString();
+                    ShowCapacity(GameDataSave.ShotgunBullet, GameDataSave.ShotgunBulletMax);
 
                     //强化按钮
                     if (BulletLoader.CanExpand(BulletType.Shotgun))
@@ -464,8 +510,7 @@
 
                     //初始化数据
                     labelName.text = oriData.name;
-                    labelCurNum.text = "x" + GameDataSave.RilfeBullet.ToString();
-                    labelMaxNum.text = "MAX:" + GameDataSave.RilfeBulletMax.ToString();
+                    ShowCapacity(GameDataSave.RilfeBullet, GameDataSave.RilfeBulletMax);
 
                     //强化按钮
                     if (BulletLoader.CanExpand(BulletType.Rilfe))
